An event boss run has two deadlines, one for the battles and a later one up to which bonuses still count, but today a run can only say whether it is open. That answer is the same before and after the battles end, so a screen cannot tell a live fight from the bonus-only stretch without comparing raw times itself. A run should report which stage it is in, whether this character can fight now, and when the stage ends and how many seconds remain. What counts as open must stay exactly as it is.

The run carries three times: start_time, end_time and bonus_end_time. The only question it answers about them is isOpen, which is true when start_time <= TimeUtil.Now and TimeUtil.Now <= bonus_end_time. Its comment even says that the run stays open through bonus_end_time and not just end_time. So the run has an inner boundary that it knows about but never reports, and everything between the two outer bounds collapses into one true.

That matters because the two halves mean different things to a player. Up to end_time there is a boss to fight; afterwards only the bonuses remain. I infer this from the names and from that comment, and the server probably enforces the battle deadline on its own side. A screen that relies on isOpen alone would offer a fight in the second half, or else has to repeat the time comparisons and get their inclusive bounds right by itself.

Take a run with start_time 1000, end_time 2000 and bonus_end_time 2600. At 1500 isOpen gives true, at 2300 it gives true as well, and at 2601 it gives false. Nothing in the answer separates 1500 from 2300. With a phase on the run, 1500 gives kBattle and 2300 gives kBonus, while isOpen still gives true for both and false at 2601.

I want one phase value instead of a second boolean beside isOpen. Two booleans would leave the time before the start and the time after the close looking alike, and a countdown needs exactly that distinction: one side has a start to wait for, the other has nothing. Four values, kUpcoming, kBattle, kBonus and kClosed, cover every moment once. The k prefix follows the style of _quest_unlock.TYPE.kEventBoss, and the enum sits inside the class because it describes this kind of run only.

The order of the checks carries the compatibility. I test for before the start first, then for after bonus_end_time, and only then compare with end_time. Whatever survives the first two tests satisfies the very condition isOpen uses now, so isOpen can be expressed as kBattle or kBonus and give the same result for every set of times. That keeps a single definition of the outer bounds. Global relies on isOpen together with event_shop_id to offer the event shop, and uses bonus_end_time as that shop's end, so narrowing isOpen to the battle stage would be wrong: the shop would vanish during the bonus stretch.

The bounds stay inclusive, and I treat end_time the same way. At exactly 2000 the example run is still in kBattle; at 2001 it is in kBonus. At exactly 2600 it is in kBonus, and at 2601 it is kClosed. If end_time equals bonus_end_time there is simply no bonus stretch, and the phase goes from kBattle straight to kClosed. The phase reads the clock once into a local, so a tick between comparisons cannot produce a mixed answer.

Being in the battle stage is not enough for a particular character, who also has to have the boss unlocked. I combine the two in canBattle, using isUnlocked as it stands instead of restating its rules. That makes canBattle depend on Init in the same way as isUnlocked: without a linked record it falls back to quest unlocks. The header names the members with that dependency, so it has to name this one too. The phase itself needs no record and is valid as soon as the run exists.

For the countdown I expose the end of the current stage as a time, phaseEndTime, and the distance to it as secondsLeft. Before the start, the stage ends at start_time; during battles at end_time; during the bonus stretch at bonus_end_time. A closed run has no next boundary, so the time is 0. Returning the time as well as the seconds lets a caller format a date or hand the value to a timer. I leave text formatting out, because wording belongs to the localised strings and I do not want to invent a text id.

One odd case deserves care: data in which bonus_end_time is earlier than end_time. The present isOpen closes such a run at bonus_end_time, and the phase does too because the closing check precedes the battle check. If phaseEndTime returned end_time regardless, the countdown would promise battles beyond the close. With end_time 2000 and bonus_end_time 1800, at 1500 the run is in kBattle, and the useful answer is 1800 with 300 seconds left. So the battle stage ends at the earlier of the two.

The seconds need signed arithmetic. The times are unsigned, and subtracting the clock from 0 for a closed run, or from a boundary that passes between two clock reads, could wrap to a huge number. Subtracting as long and returning 0 for anything not positive avoids that. For the ordinary run, 1500 gives 500, 2300 gives 300, and 900 gives 100 until the start. Since the bounds are inclusive, at 2000 the answer is 0 while the phase is still kBattle for that last second; a caller should therefore decide by phase and not by a zero countdown, and the comment on secondsLeft says so.

The times are already shifted by the server time zone, as the header states, and isOpen already compares them directly with TimeUtil.Now. The new members use that same clock and apply no further shift, so they cannot drift away from isOpen. I also put a short comment on the time fields, because the difference between end_time and bonus_end_time is otherwise only learned from inside isOpen.

A test should fix the clock and walk the boundaries: one second before start_time, start_time itself, end_time, one second after it, bonus_end_time, and one second past that, checking phase, phaseEndTime and secondsLeft at each. It should compare isOpen with the plain two-bound condition at the same points, including the run whose bonus deadline comes first. For canBattle it should show false for an unlocked boss in the bonus stretch, false for a locked boss in the battle stage, and true only when both hold. How the clock can be set for a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Describes one event boss run as sent by the server, with times shifted by the server time zone.
  * It holds the score bonuses and purchasable items as Treasure lists, plus a link to the
- * character's own record. Init must run before isUnlocked and level can give character-specific
- * answers. Until then, or when the record belongs to another run, char_data is null and those
- * members fall back to quest unlocks and level 10.
+ * character's own record. Init must run before isUnlocked, canBattle and level can give
+ * character-specific answers. Until then, or when the record belongs to another run, char_data is
+ * null and those members fall back to quest unlocks and level 10.
+ * An open run has two phases: battles through end_time, then only bonuses through bonus_end_time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,24 @@
 {
     public class EventBoss
     {
+        public enum PHASE
+        {
+            // Before start_time.
+            kUpcoming,
+            // From start_time through end_time.
+            kBattle,
+            // After end_time, through bonus_end_time.
+            kBonus,
+            // After bonus_end_time.
+            kClosed
+        }
+
         public uint id;
         public string name;
         public string desc;
         public string icon;
+        // Battles run from start_time through end_time; bonuses stay through bonus_end_time.
+        // Use phase to tell the two apart instead of comparing these directly.
         public uint start_time;
         public uint end_time;
         public uint bonus_end_time;
@@ -78,14 +93,30 @@
             this.char_data = ceb;
         }
 
+        public PHASE phase
+        {
+            get
+            {
+                // Read the clock once, so that all comparisons see the same moment.
+                var now = TimeUtil.Now;
+                if (now < this.start_time)
+                    return PHASE.kUpcoming;
+                // Checked before end_time, so a run never counts as open past bonus_end_time.
+                if (now > this.bonus_end_time)
+                    return PHASE.kClosed;
+                if (now <= this.end_time)
+                    return PHASE.kBattle;
+                return PHASE.kBonus;
+            }
+        }
+
         public bool isOpen
         {
             get
             {
                 // Stays open through bonus_end_time, not just end_time; both bounds are inclusive.
-                if (this.start_time <= TimeUtil.Now && TimeUtil.Now <= this.bonus_end_time)
-                    return true;
-                return false;
+                PHASE p = this.phase;
+                return p == PHASE.kBattle || p == PHASE.kBonus;
             }
         }
 
@@ -112,6 +143,15 @@
             }
         }
 
+        // True when battles are running and this character has the boss unlocked.
+        public bool canBattle
+        {
+            get
+            {
+                return this.phase == PHASE.kBattle && this.isUnlocked;
+            }
+        }
+
         public string GetUnlockString()
         {
             return Global.GetUnlockString(_quest_unlock.TYPE.kEventBoss, id);
@@ -125,5 +165,36 @@
                 return this.char_data == null || this.char_data.level == 0 ? 10 : (int)this.char_data.level;
             }
         }
+
+        // The time at which the current phase ends, or 0 once the run is closed.
+        public uint phaseEndTime
+        {
+            get
+            {
+                switch (this.phase)
+                {
+                    case PHASE.kUpcoming:
+                        return this.start_time;
+                    case PHASE.kBattle:
+                        // The run closes at bonus_end_time even if end_time is later.
+                        return this.end_time < this.bonus_end_time ? this.end_time : this.bonus_end_time;
+                    case PHASE.kBonus:
+                        return this.bonus_end_time;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        // Seconds until phaseEndTime, never negative. It is already 0 during the last second of an
+        // open phase, so check phase, not this, to see whether the phase is over.
+        public uint secondsLeft
+        {
+            get
+            {
+                long left = (long)this.phaseEndTime - (long)TimeUtil.Now;
+                return left > 0 ? (uint)left : 0;
+            }
+        }
     }
 }
